The CSS and Gcss shape selection handlers each carry their own copy of the check that the shape dialog can be opened, and the copies have drifted: one debug message reads "Cann't", the other "Can't". Both should share one check and log the correctly spelled message.

OpenSelectCssShapeDialog and OpenSelectGcssShapeDialog both begin by declaring a null result, testing _cssDialogShapesLibrary.CanOpenShapeDialog, writing a debug line and returning that still-null result. The condition and the outcome are the same, and only the first word of the log text differs. That difference is a typo rather than a distinction, and it means a search of the log for one wording misses refusals from the other handler. Any later adjustment to the check would also have to be made twice.

I want the test and its log line in one private method, CheckCanOpenShapeDialog, which returns true when the library is ready and otherwise logs and returns false. Each handler then only decides what to return. I am not folding the two ShowShapeDialog calls into a shared generic helper, although they look alike. The Gcss callback awaits reference resolution, as the comment above it says, so a common wrapper would need more parameters than it saves lines. Moving the check into the shapes library is another option, but the logger and the handlers are here, and the library's property already answers the question it should answer.

Take CanOpenShapeDialog as false. Today the CSS handler logs "Cann't open dialog CanOpenShapeDialog is set False " and returns null, while the Gcss handler logs the same text starting with "Can't" and returns null. Afterwards both log the "Can't" form and both still return null. With the property true, neither handler logs anything at this point, and each goes on to ShowShapeDialog as it does now. The corrected spelling in the CSS handler's debug line is the only difference anyone can observe.

In the refusal branch I return null directly, because result has not been assigned by then and the literal says so plainly. The existing comment that a library which cannot open the dialog yields null stays true. A test should pin down that, with the library refusing, OpenSelectCssShapeDialog returns null and never calls ShowShapeDialog. The Gcss handler is private, so a test probably has to reach it through its registered grid command.

@@ -199,10 +199,9 @@
         // yields null.
         ShapeControlValue? result = null;
 
-        if (!_cssDialogShapesLibrary.CanOpenShapeDialog)
-        {
-            ideaLogger.LogDebug($"Cann't open dialog CanOpenShapeDialog is set {_cssDialogShapesLibrary.CanOpenShapeDialog} ");
-            return result;
+        if (!CheckCanOpenShapeDialog())
+        {
+            return null;
         }
 
         _shapeDialogService.ShowShapeDialog(_cssDialogShapesLibrary, shape.Value,
@@ -220,6 +219,18 @@
         return result;
     }
 
+    // Shared by both shape selection handlers, so a refusal is logged the same way for each.
+    private bool CheckCanOpenShapeDialog()
+    {
+        if (_cssDialogShapesLibrary.CanOpenShapeDialog)
+        {
+            return true;
+        }
+
+        ideaLogger.LogDebug($"Can't open dialog CanOpenShapeDialog is set {_cssDialogShapesLibrary.CanOpenShapeDialog} ");
+        return false;
+    }
+
     private GcssShapeControlValue? OpenSelectGcssShapeDialog(GcssShapeControlValue shape)
     {
         // This follows the same pattern as OpenSelectCssShapeDialog, but the callback awaits
@@ -227,10 +238,9 @@
         // by the time ShowShapeDialog returns.
         GcssShapeControlValue? result = null;
 
-        if (!_cssDialogShapesLibrary.CanOpenShapeDialog)
-        {
-            ideaLogger.LogDebug($"Can't open dialog CanOpenShapeDialog is set {_cssDialogShapesLibrary.CanOpenShapeDialog} ");
-            return result;
+        if (!CheckCanOpenShapeDialog())
+        {
+            return null;
         }
 
         _shapeDialogService.ShowShapeDialog(
